Each save overwrites the player's only save file in place. If the game dies or the write fails partway, the file is left damaged, the next load throws, and every sticker and trophy is gone. Keep the previous save next to the current one. When the current save is missing or cannot be read, load the previous one instead, and make sure the next save does not destroy it. A failed write must leave the existing save intact. Existing saves must load as they do now, and with no previous save to fall back on, errors should still reach the caller.

The weak point is the order of work in Save. It calls File.Create on the real saveData.sav path and only then serializes savedGame into it. File.Create truncates whatever is there, so from that moment until Serialize and Close finish, the player's only copy of the game is an empty or partial file. A crash, a full disk or an exception inside Serialize during that window costs the whole save, not just the latest change.

Load then makes the loss visible. It only asks whether the file exists, opens it and deserializes it. A damaged file exists, so it passes the check, and Deserialize throws; the comment there already says the exception is not caught. Nothing in Load offers an alternative source, so the same file fails the same way every time it is read.

Take a player whose last good save holds five trophies and who earns a sixth. If the process dies just after File.Create, saveData.sav has length 0. Today the next Load finds the file, Deserialize throws SerializationException on the empty stream, and the five trophies that were safely on disk a moment earlier are unrecoverable. With the new order, the same death leaves an empty saveData.tmp and an untouched saveData.sav, so Load returns the game with five trophies and only the sixth is lost.

Writing to a temporary file covers interrupted writes, but not a save that is damaged later or was already damaged. For that I want the previous save kept as saveData.bak. Save writes the temporary file completely, moves the current save to the backup name, and moves the temporary file to the real name. At each step at least one complete game is on disk. If the process stops between the two moves, saveData.sav is missing while the backup is good, which is why Load has to treat a missing save like an unreadable one whenever a backup exists.

The simpler alternative is to copy saveData.sav to the backup just before File.Create and keep the rest as it is. That still truncates the real file first, and it has a worse flaw: if the current save is already damaged, the copy replaces the good backup with the damaged file. I also consider File.Replace, which does the swap in one call, but its support probably varies between the platforms Unity targets, so File.Delete and File.Move are the safer choice.

The damaged save needs care even with the temporary file. Suppose saveData.sav is garbage and Load has fallen back to a backup with five trophies. A plain rotation on the next Save would delete that backup and put the garbage in its place just before the new file moves in. So I keep a static flag, _keepBackup, which Load sets when the game came from the backup. While it is set, Save deletes the bad save instead of rotating it. Once the new save is in place the flag is cleared, and the following Save rotates normally. File.Delete does not complain about an absent file, so the case where the save was missing needs no separate branch.

I decide against having Load repair the main file by copying the backup over it. That would make loading depend on being able to write, and a full disk could then turn a successful recovery into an exception. Leaving the files alone in Load and letting the next Save settle them keeps reading purely a read.

Which failures count as unreadable matters too. A damaged BinaryFormatter stream can fail with several exception types depending on where it breaks, so catching only SerializationException would miss some of them. I catch Exception around the deserialization, but open the file outside the try. A save that is merely locked by another process may be perfectly good, and treating it as damaged would lead the next Save to delete it. That error therefore goes to the caller just as it does today.

The stream has to be released when reading fails. Today file.Close comes after Deserialize, so an exception skips it and the handle stays open until finalization. That would matter much more now, because the next Save has to delete that very file, and an open handle blocks deletion on Windows. The shared reading method closes its stream whether or not it succeeds, and Save does the same for the temporary file. Both reads go through that one method, so the backup is subject to the same SaveDataBinder as the main save.

For existing players the format and the name of saveData.sav stay the same. An install without a backup loads as before, and if its save is unreadable the original exception is rethrown. With neither file present, _savedGame is left alone, as now. If both files are unreadable, the exception from the backup is the one that comes out. Main calls Load and Save and Trophy calls Save, all without arguments, and those calls keep working as they are.

Two consequences are visible from outside. The save folder gains saveData.bak, and briefly saveData.tmp, which may linger after a failed write until the next Save overwrites it. Also, deleting only saveData.sav by hand no longer starts a fresh game, because the backup is loaded instead; someone resetting progress that way has to remove both. The backup is one save behind, so a recovery can lose whatever changed last, which is still far better than losing everything.

Tests should use a temporary folder as the persistent data path, probably through whatever replaces Application in the test build. Saving one trophy, then two, then truncating saveData.sav should make Load return one trophy. Saving again after that recovery should leave the one-trophy game in the backup and the new game in the main file, which pins down the flag. Further cases are a deleted main save with a backup present, a damaged save with no backup still throwing, and neither file present leaving savedGame untouched.

@@ -2,7 +2,9 @@
  * Stores the saved game as a GameData graph written with BinaryFormatter to saveData.sav under
  * Application.persistentDataPath, and reads it back through a binder that accepts only a fixed
  * list of types. savedGame creates an empty GameData on first access if Load has not supplied one,
- * so Save always has something to write. GameData keeps sticker placements and at most ten
+ * so Save always has something to write. The save before the latest is kept as saveData.bak, and
+ * Load turns to it when saveData.sav is missing or damaged.
+ * GameData keeps sticker placements and at most ten
  * trophies. SaveDataInput and SaveDataPrefs are plain holders used by DataPrefs.
  */
 using System;
@@ -18,7 +20,11 @@
 public class SaveData
 {
     private const string _SAVE_DATA_FILE = "/saveData.sav";
-
+    private const string _BACKUP_DATA_FILE = "/saveData.bak";
+    private const string _TEMP_DATA_FILE = "/saveData.tmp";
+
+    // True when Load had to use the backup, so the next Save must not replace it.
+    private static bool _keepBackup = false;
     private static GameData _savedGame;
 	public static GameData savedGame {
         get
@@ -31,35 +37,85 @@
         }
     }
 
+    /**
+     * Writes the saved game to a temporary file, then moves it into place and keeps the previous
+     * save as the backup.
+     */
     public static void Save()
     {
         BinaryFormatter bf = new BinaryFormatter();
-        // File.Create overwrites any existing file, so each Save replaces the whole save.
-        FileStream file = File.Create(Application.persistentDataPath + _SAVE_DATA_FILE);
-
-        bf.Serialize(file, SaveData.savedGame);
-        file.Close();
-        file = null;
+        string tSavePath = Application.persistentDataPath + _SAVE_DATA_FILE;
+        string tBackupPath = Application.persistentDataPath + _BACKUP_DATA_FILE;
+        string tTempPath = Application.persistentDataPath + _TEMP_DATA_FILE;
+
+        // File.Create overwrites any temporary file left behind by a Save that failed.
+        using (FileStream file = File.Create(tTempPath))
+        {
+            bf.Serialize(file, SaveData.savedGame);
+        }
         bf = null;
+
+        // A save that Load could not read is dropped, so the backup it fell back on survives.
+        if (_keepBackup)
+        {
+            File.Delete(tSavePath);
+        }
+        else if (File.Exists(tSavePath))
+        {
+            File.Delete(tBackupPath);
+            File.Move(tSavePath, tBackupPath);
+        }
+        File.Move(tTempPath, tSavePath);
+        _keepBackup = false;
     }
 
     public static void Load()
     {
-        // With no file, _savedGame is left as it is, and savedGame creates an empty one when next
-        // read.
+        string tBackupPath = Application.persistentDataPath + _BACKUP_DATA_FILE;
+
+        // With neither file, _savedGame is left as it is, and savedGame creates an empty one when
+        // next read.
         if (File.Exists(Application.persistentDataPath + _SAVE_DATA_FILE))
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new SaveDataBinder();
+            // Opened outside the try: a save that is only locked may be good, so that error is
+            // left to the caller.
             FileStream file = File.Open(Application.persistentDataPath + _SAVE_DATA_FILE, FileMode.Open);
 
             Debug.Log(Application.persistentDataPath);
-            // A type outside the binder's list makes Deserialize throw SerializationException,
-            // which is not caught here.
-            _savedGame = (GameData)bf.Deserialize(file);
-            file.Close();
-            file = null;
-            bf = null;
+            try
+            {
+                _savedGame = ReadGame(file);
+                _keepBackup = false;
+                return;
+            }
+            catch (Exception e)
+            {
+                if (!File.Exists(tBackupPath))
+                {
+                    throw;
+                }
+                Debug.Log("[SaveData](Load) Save is unreadable, using the backup. " + e.Message);
+            }
+        }
+
+        if (File.Exists(tBackupPath))
+        {
+            _savedGame = ReadGame(File.Open(tBackupPath, FileMode.Open));
+            _keepBackup = true;
+        }
+    }
+
+    /**
+     * Reads a game from an open save file and closes the file, even when reading fails.
+     */
+    private static GameData ReadGame(FileStream pFile)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Binder = new SaveDataBinder();
+        using (pFile)
+        {
+            // A type outside the binder's list makes Deserialize throw SerializationException.
+            return (GameData)bf.Deserialize(pFile);
         }
     }
 
